Working out where each point of a 100%-stacked area series sits is harder to follow than it should be. The baseline fallback for an empty point is assigned twice, its search through lower series is hand-counted, and each filled point goes through the stack in two separate loops that fetch the same data points. Make this logic state each rule once, with every resulting position unchanged.

For an empty point, the present code sets basePoint to the baseline at x, searches the lower point lists with a while loop over previous, and then, when s is 0, sets basePoint to the very same baseline point again. That last step can never matter: with s at 0 the while condition fails at once, so basePoint still holds what it was given at the start. A reader has to work that out before trusting the code. The loop also spreads its counter over a declaration, a condition, a previous - 1 index and a decrement at the bottom.

For a filled point, one loop adds the values below it to stackedValue and a second loop adds absolute values to totalValue. Both call GetPoint(p) on entries of stackedSeries, and the first covers only the leading part of what the second covers. The two figures are the parts of one share, so I want them gathered in one pass, with r < stackIndex deciding whether an entry also counts towards the stacked value.

For the search I use a for loop running from s - 1 down to 0. I could instead look only at the list directly below, but that rests on how many series are ever drawn, and the descending loop keeps the nearest-lower rule whatever that number is. The null check and the mirrored index for a reversed category axis stay as they are. I also prefer the single pass to a pair of summing helpers, since helpers would still fetch the lower points twice.

Take three series with values 10, 20 and 90 in one category and the middle one as current, so stackIndex is 1. Today the first loop gives 20 + 10 = 30 and the second gives 120, using four point fetches. The single pass gives the same 30 and 120 with three. If the first value is -10, both versions give 10 and 120, because the signed value goes into the stack and its absolute value into the total. For an empty point with s at 0, x at 251 and a baseline of 300, both give (251, 300). With s at 1, p at 1, five lower points and a reversed axis, both read index 3 of the lower list.

The additions happen in the same order as before, so rounding does not shift. The one assumption is that stackIndex never exceeds stackedSeries.Count; it is probably a position within that same set, but that is worth checking. GetValue is now read once per entry, which is harmless if it is a plain getter, as it appears to be. Tests should pin the mixed-sign case, a category where a stack entry has no data point, and an empty point in both the first and second drawn series, with the category axis in normal and reversed order.

@@ -146,48 +146,40 @@
                 if (dataPoint == null || dataPoint.IsEmpty())
                 {
                     PointF basePoint = new PointF((float)x, baseline);
-                    int previous = s;
-                    while (previous > 0)
+                    for (int lower = s - 1; lower >= 0; lower--)
                     {
-                        ArrayList lowerPoints = (ArrayList)seriesPoints[previous - 1];
+                        ArrayList lowerPoints = (ArrayList)seriesPoints[lower];
                         int lowerIndex = categoryAxis.IsReversed() ? lowerPoints.Count - 1 - p : p;
                         if (lowerPoints[lowerIndex] != null)
                         {
                             basePoint = (PointF)lowerPoints[lowerIndex];
                             break;
                         }
-                        previous--;
-                    }
-                    if (s == 0)
-                    {
-                        basePoint = new PointF((float)x, baseline);
                     }
                     InsertPointSorted(basePoint, points);
                     continue;
                 }
 
                 // The stacked value is this point plus the same category in every series earlier
-                // in stack order. Its magnitude becomes the share of the total.
+                // in stack order. Its magnitude becomes the share of the total, which covers the
+                // whole stack, so one pass gathers both.
                 double stackedValue = dataPoint.GetValue();
                 double totalValue = 0d;
-                for (int r = 0; r < stackIndex; r++)
-                {
-                    DataPoint2 below = ((ChartSeries2)stackedSeries[r]).GetDataPoints().GetPoint(p);
-                    if (below != null)
+                for (int r = 0; r < stackedSeries.Count; r++)
+                {
+                    DataPoint2 other = ((ChartSeries2)stackedSeries[r]).GetDataPoints().GetPoint(p);
+                    if (other == null)
                     {
-                        stackedValue += below.GetValue();
+                        continue;
                     }
-                }
-                for (int r = 0; r < stackedSeries.Count; r++)
-                {
-                    DataPoint2 other = ((ChartSeries2)stackedSeries[r]).GetDataPoints().GetPoint(p);
-                    if (other != null)
+                    double otherValue = other.GetValue();
+                    if (r < stackIndex)
                     {
-                        // Absolute values, so a negative entry widens the total instead of
-                        // cancelling. If every value here is zero, the point sits on the zero
-                        // line.
-                        totalValue += Math.Abs(other.GetValue());
+                        stackedValue += otherValue;
                     }
+                    // Absolute values, so a negative entry widens the total instead of
+                    // cancelling. If every value here is zero, the point sits on the zero line.
+                    totalValue += Math.Abs(otherValue);
                 }
 
                 // The percentage (0 to 100) is divided by the axis span and multiplied by the
